The VPN group name dialog accepts any text and knows nothing about the groups that already exist. A user who means to put a connection in "Paris" but types "paris " ends up with a second, nearly identical name and gets no warning.

Let callers supply the names in use through a new ExistingGroupNames property. When there are any, the dialog should offer them for picking and say whether the typed name is new or already used. A name differing only in case or surrounding spaces should come back in its existing spelling. Callers that supply nothing must see no difference.

The dialog is a thin wrapper around one text box. VPNGroupName hands back txtTextValue.Text exactly as typed, and the only reaction to typing is that butOk becomes enabled once the trimmed text is not empty. Nothing in the form can tell a name that is already in use from a brand new one.

That matters because a group name is probably the only thing that ties connections together. If whoever reads VPNGroupName compares names strictly, a slip in case or a trailing space creates a new group. The user finds out later, when a connection does not appear where they expected. I have not checked how the result is consumed, but returning a consistent spelling is right whether that comparison is strict or loose.

The form cannot discover the existing names by itself, and I don't want it to reach into the application's data. A small input dialog should be told what it needs, in the same way that it is already given its initial text through the VPNGroupName setter. So the names arrive through a public property, ExistingGroupNames, typed as IEnumerable<string> so that a caller can pass an array, a list or a query result.

The obvious alternative is to turn txtTextValue into an editable combo box with autocompletion. I decide against it for two reasons. A closed drop-down hides the very information the user lacks, and autocompletion still lets "paris " through without a word. A list below the text box, with a short hint between them, makes the existing groups visible at once and leaves the text box behaving as it does today. groupBoxA is 139 pixels high and holds only a label and a text box, so the new controls fit without resizing the form.

Matching needs two levels. An exact ordinal match must win, because the supplied data may already contain both "Paris" and "paris" as separate groups, and a user who picks one must get that one. Only when there is no exact match do I compare trimmed text ignoring case, and there the first candidate in sorted order is used. One pass over the names can do both by remembering the first loose match while it keeps looking for an exact one.

Take "Paris" and "Lyon" as the supplied names and "paris " as the typed text. Under the present lines there is no way to supply the names, butOk is enabled, and VPNGroupName returns "paris " with its trailing space. Under the new lines the hint reads: Uses the existing group "Paris". The Paris entry is highlighted, and VPNGroupName returns "Paris". With "Berlin" typed, the hint reads "This is a new group.", nothing is highlighted, and VPNGroupName returns "Berlin", as it would now.

I put the spelling correction in the VPNGroupName getter and do not rewrite the text box. Replacing text while somebody is typing is irritating and moves the caret. It would also get in the way of longer names: with "Paris" in use, a person typing "paris north" passes through "paris" and should not see the capital change underneath them. The hint tells them what the result will be, and the getter delivers it.

Callers that never set the new property must be unaffected. The backing list then stays empty, the search finds nothing, and the getter falls through to txtTextValue.Text untouched, including any spaces. I deliberately don't trim unmatched names, since that would alter today's result for everyone. The hint, the list and its caption start invisible and are shown only when at least one usable name is supplied, so the dialog looks the same for those callers.

The list and the text box have to follow each other without going round in circles. Picking an entry copies it into the text box. Typing highlights the matching entry, and that raises the list's own selection event. Left alone, the event would copy "Paris" over a typed "paris", which is exactly the rewriting I want to avoid. A boolean set while the highlight is being moved stops it. If the entry is already highlighted and the user clicks it, the text stays "paris", but the getter still returns "Paris", so the outcome is right.

Supplied names need a little care. Blank entries are skipped, because they could never be accepted through butOk anyway, and exact repeats are dropped so that a caller may pass one name per connection without grouping them first. Names differing only in case are kept, since they may be real groups. I collect into a fresh list before replacing the old one, and the property's getter returns a copy, so neither side can change the other's collection by accident.

The order in which a caller sets the two properties should not matter. Setting VPNGroupName changes the text and refreshes the hint through the existing TextChanged handler, while setting ExistingGroupNames refreshes it directly. Both need the controls to exist, which is already true of the VPNGroupName setter, so the new property asks nothing more of the form's life cycle than the old one does. The backing list has a field initializer, so it is in place before any base constructor code could run.

The wording of the hint deserves some restraint. The dialog does not create or join groups itself, so the text only states whether the name is already used. Group names are user text and may contain an ampersand, which a label would otherwise treat as an access key marker, so the hint turns mnemonics off. A long name is cut with an ellipsis and does not run across the panel.

The enabling rule for butOk stays exactly as it is. Using an existing name is a legitimate choice, probably the commonest one, so a match must never block acceptance. This is also why I use a neutral hint and not an error provider or a message box: nothing has gone wrong when a user chooses a group that exists.

Tests should pin down the getter first. With no names supplied, " paris " comes back as " paris ". With "Paris" supplied it comes back as "Paris", and with both "Paris" and "paris" supplied, each exact spelling comes back as itself. After that, I would check that the result is the same whichever property is set first, that a null or all-blank sequence behaves as if nothing was supplied, that typing a matching name leaves the text box alone, and that selecting a list entry fills it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Controls;
 using Daldevel.RemoteDesktopManager.Properties;
 namespace Daldevel.RemoteDesktopManager.Forms
@@ -11,13 +12,46 @@
         private Daldevel.RemoteDesktopManager.Controls.OfficePanel groupBoxA;
         private System.Windows.Forms.TextBox txtTextValue;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.Label lblExistingGroups;
+        private System.Windows.Forms.ListBox lstExistingGroups;
+        private List<string> existingGroupNames = new List<string>();
+        private bool updatingSelection = false;
         private Daldevel.RemoteDesktopManager.Controls.HorizontalPanel horizontalPanel1;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
 
         public string VPNGroupName
         {
-            get { return this.txtTextValue.Text; }
+            get { return this.FindExistingGroup(this.txtTextValue.Text) ?? this.txtTextValue.Text; }
             set { this.txtTextValue.Text = value; }
+        }
+
+        // Names already in use; they are offered for picking and decide the spelling of VPNGroupName.
+        public IEnumerable<string> ExistingGroupNames
+        {
+            get { return this.existingGroupNames.ToArray(); }
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (name != null && name.Trim().Length > 0 && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                names.Sort(StringComparer.CurrentCulture);
+                this.existingGroupNames = names;
+                this.lstExistingGroups.Items.Clear();
+                this.lstExistingGroups.Items.AddRange(names.ToArray());
+                this.lblHint.Visible = names.Count > 0;
+                this.lblExistingGroups.Visible = names.Count > 0;
+                this.lstExistingGroups.Visible = names.Count > 0;
+                this.UpdateExistingGroup();
+            }
         }
 
         protected override void DoInitializeComponent()
@@ -28,6 +62,53 @@
         private void txtTextValue_TextChanged(object sender, EventArgs e)
         {
             this.butOk.Enabled = !string.IsNullOrEmpty(this.txtTextValue.Text.Trim());
+            this.UpdateExistingGroup();
+        }
+
+        private void lstExistingGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.updatingSelection || this.lstExistingGroups.SelectedItem == null)
+            {
+                return;
+            }
+            this.txtTextValue.Text = (string)this.lstExistingGroups.SelectedItem;
+        }
+
+        // An exact match wins over one that differs in case or surrounding spaces.
+        private string FindExistingGroup(string name)
+        {
+            string trimmedName = name.Trim();
+            string match = null;
+            foreach (string existing in this.existingGroupNames)
+            {
+                if (string.Equals(existing, name, StringComparison.Ordinal))
+                {
+                    return existing;
+                }
+                if (match == null && string.Equals(existing.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = existing;
+                }
+            }
+            return match;
+        }
+
+        private void UpdateExistingGroup()
+        {
+            string match = this.FindExistingGroup(this.txtTextValue.Text);
+            // Highlighting the match must not overwrite what the user is typing.
+            this.updatingSelection = true;
+            this.lstExistingGroups.SelectedItem = match;
+            this.updatingSelection = false;
+
+            if (match != null)
+            {
+                this.lblHint.Text = "Uses the existing group \"" + match + "\".";
+            }
+            else
+            {
+                this.lblHint.Text = this.txtTextValue.Text.Trim().Length > 0 ? "This is a new group." : string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +130,9 @@
             this.groupBoxA = new Daldevel.RemoteDesktopManager.Controls.OfficePanel();
             this.txtTextValue = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.lblExistingGroups = new System.Windows.Forms.Label();
+            this.lstExistingGroups = new System.Windows.Forms.ListBox();
             this.freWizardHeader = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
             this.groupBoxA.SuspendLayout();
@@ -86,6 +170,9 @@
             this.groupBoxA.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.groupBoxA.Controls.Add(this.txtTextValue);
             this.groupBoxA.Controls.Add(this.lblName);
+            this.groupBoxA.Controls.Add(this.lblHint);
+            this.groupBoxA.Controls.Add(this.lblExistingGroups);
+            this.groupBoxA.Controls.Add(this.lstExistingGroups);
             this.groupBoxA.Location = new System.Drawing.Point(4, 65);
             this.groupBoxA.Name = "groupBoxA";
             this.groupBoxA.Size = new System.Drawing.Size(495, 139);
@@ -107,6 +194,35 @@
             this.lblName.Size = new System.Drawing.Size(34, 13);
             this.lblName.TabIndex = 0;
             this.lblName.Text = "Name";
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.Location = new System.Drawing.Point(104, 54);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(377, 15);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.UseMnemonic = false;
+            this.lblHint.Visible = false;
+            // 
+            // lblExistingGroups
+            // 
+            this.lblExistingGroups.AutoSize = true;
+            this.lblExistingGroups.Location = new System.Drawing.Point(14, 75);
+            this.lblExistingGroups.Name = "lblExistingGroups";
+            this.lblExistingGroups.Size = new System.Drawing.Size(81, 13);
+            this.lblExistingGroups.TabIndex = 3;
+            this.lblExistingGroups.Text = "Existing groups";
+            this.lblExistingGroups.Visible = false;
+            // 
+            // lstExistingGroups
+            // 
+            this.lstExistingGroups.Location = new System.Drawing.Point(104, 73);
+            this.lstExistingGroups.Name = "lstExistingGroups";
+            this.lstExistingGroups.Size = new System.Drawing.Size(232, 56);
+            this.lstExistingGroups.TabIndex = 4;
+            this.lstExistingGroups.Visible = false;
+            this.lstExistingGroups.SelectedIndexChanged += lstExistingGroups_SelectedIndexChanged;
             // 
             // Header
             //
